The start test proves that Setup unpacks its theme bundles on the first start and leaves them alone on a second start. It never checks the opposite: when a bundle's stored version no longer matches the one shipped in src/Resources, Setup should unpack that bundle again. As it stands, a Setup that never refreshed anything after the first start would still pass. Please add a case where one bundle's stored version is out of date and its unpacked file is spoiled. It should check that Setup restores exactly that bundle and touches no other.

The first fact in the start tests boots the player twice against a fresh temporary directory. On the first start it waits until Setup leaves the boot scene for "LogIn". It then walks every `_VERSION_*.txt` in `EngineLoop.ResourcesPath` and checks four things for each bundle: an unpacked `<name>.unity3d` exists in the temporary directory, its length equals the little-endian Int64 at offset 5 of the packed `.bytes` file, it starts with "PK", and the first comma-separated field of `_VERSION_<name>.unity3d` equals the trimmed shipped version. It also records each unpacked file's last write time. The second start runs off the network, expects "LostConnection", and asserts that none of those write times moved.

This pins down "once" but leaves "again when needed" open. The write-time check on the second start passes just as well if Setup never compares versions at all and only looks for the files. A Setup that skipped unpacking whenever any file is present would pass both halves. The stored-version comparison is the whole reason the version files exist beside the bundles, so it deserves a case of its own.

I want a third start in the same fact, after the second. By then the directory holds a complete, correct set of bundles, so I can spoil exactly one bundle and see what Setup does. Starting from scratch in a new fact would mean a first start anyway, so reusing the state the fact already builds is cheaper and reads as a natural continuation: first start, unchanged restart, restart with one stale bundle.

To make one bundle stale I rewrite only the first field of its stored version file. I prefix it with "stale-" and keep the remaining fields joined by commas, so whatever Setup keeps after the comma stays as it was. Only the version itself disagrees. If the stored version is "3" with a trailing ",1234", it becomes "stale-3,1234". The first field then no longer equals the trimmed "3" from src/Resources, which is the difference Setup probably acts on.

I also overwrite that bundle's unpacked file with three bytes { 0, 1, 2 } and set its last write time to 2000-01-01 UTC. Both moves guard against a false pass. Comparing write times alone can be fragile where timestamps are coarse. The spoiled contents cannot pass the length and "PK" checks unless Setup really writes the file again. The old timestamp gives a second, independent sign that the file was rewritten. For the shipped bundles, the packed header's Int64 at offset 5 is the real size, not 3, and the spoiled bytes do not start with "PK". Today nothing exercises this path. With the new case, both checks fail unless the bundle is unpacked afresh.

Those per-bundle checks already sit inside the first loop, and the third start needs the very same checks for the stale bundle. Rather than copy eight lines, I move them into a static helper that takes the directory and the bundle name. It reads the packed file, asserts the unpacked file exists, compares the length and the "PK" prefix, compares the stored and shipped versions, and returns the unpacked path. The loop then calls the helper and records the write time as before, so every check it made still runs, with the same assertion messages.

The shipped version path in the helper is built as `_VERSION_<name>.txt` under `EngineLoop.ResourcesPath`. That is the same file the loop found through `Directory.GetFiles` with that pattern, so the comparison does not change. Reading the stored version, the first field of `_VERSION_<name>.unity3d` in the temporary directory, also becomes a small helper, since both the check and the staling step need that path.

The loop also collects the bundle names in order. The stale case takes the first of them. `Assert.NotEmpty(versionFiles)` already guarantees there is at least one, so `names[0]` is safe. Taking the first rather than a named bundle keeps the test free of knowledge about which themes ship.

Before the third start I clear the collected loading-screen texts. The listener stays registered for the whole fact, so texts from the earlier starts would otherwise still be there. After the start I assert that "Setting up resources..." appears. The first start already shows that Setup posts this text before "Checking network connectivity..." while it unpacks, and on this start there is something to unpack. The scene must again be "LostConnection", because reachability is still `NotReachable` from the second start. That also shows that repairing a bundle does not change where Setup goes next.

After the start the stale bundle must pass the full helper check, so its length, "PK" prefix and stored version all match the shipped ones. Its write time must also differ from the 2000 timestamp. Every other bundle recorded in `written` must keep the write time from the first start. So the loop over `written` runs again, skipping only the spoiled path. This covers the part of the wish that matters as much as the refresh itself: one stale bundle must not make Setup unpack everything.

I considered a further case in which an unpacked file is deleted while its version file still matches. Whether Setup checks for the file's presence, or trusts the version file alone, still has to be checked, and the comment above the second start speaks only of bundles being "found in their versions". So I keep to the stale-version case, which the stored format clearly supports.

Nothing in the finally block needs to change. The temporary directory is deleted as a whole, the spoiled and rewritten files live inside it, and the server, reachability and downloader destination are reset as before. The listener is removed there too, so clearing the texts list mid-fact has no effect outside it.

The class summary says Setup unpacks the bundles "once". That stays true, but it now undersells the fact. I extend it to say that Setup unpacks a bundle again when its stored version is out of date. The comment above the first loop also describes the packed layout, and it stays accurate. I repeat that description in the helper's summary, because the helper is now where the layout is actually read.

The compression and slot-download facts are untouched. They concern `Compression` and `StreamingDownloader` directly and have nothing to do with Setup's version bookkeeping. No other file calls into this test class, and the new helpers are private and static like the existing ones, so nothing outside the class is affected.

@@ -10,8 +10,9 @@
 using RENNOTIA.Foundation;
 
 /// <summary>
-/// The start. Setup unpacks the theme bundles of src/Resources into persistentDataPath once and asks
-/// for the first scene; Compression packs and unpacks LZMA streams on its worker threads.
+/// The start. Setup unpacks the theme bundles of src/Resources into persistentDataPath once (and again
+/// for a bundle whose stored version is out of date) and asks for the first scene; Compression packs and
+/// unpacks LZMA streams on its worker threads.
 /// </summary>
 public class StartTests
 {
@@ -54,6 +55,44 @@
 			"Setup did not leave its scene");
 		Assert.Empty(EngineLoop.Exceptions);
 		return EngineLoop.LoadedSceneName;
+	}
+
+	/// <summary>
+	/// The version Setup stored for a bundle it unpacked into sDir (the first field of its version file there).
+	/// </summary>
+	private static string StoredVersion(string sDir, string sName)
+	{
+		return File.ReadAllText(Path.Combine(sDir, "_VERSION_" + sName + ".unity3d")).Split(',')[0];
+	}
+
+	/// <summary>
+	/// Makes the version Setup stored for a bundle in sDir differ from the one of src/Resources, keeping the
+	/// other fields of its version file as they are.
+	/// </summary>
+	private static void MakeStoredVersionStale(string sDir, string sName)
+	{
+		string sPath = Path.Combine(sDir, "_VERSION_" + sName + ".unity3d");
+		string[] fields = File.ReadAllText(sPath).Split(',');
+		fields[0] = "stale-" + fields[0];
+		File.WriteAllText(sPath, string.Join(",", fields));
+	}
+
+	/// <summary>
+	/// Checks that the bundle sName of src/Resources is unpacked in sDir: its packed file (5 LZMA property bytes,
+	/// its unpacked length as 8 little-endian bytes, the data) gives <name>.unity3d, a zip archive of that length,
+	/// and the version stored beside it is the one of src/Resources. Returns the unpacked file.
+	/// </summary>
+	private static string AssertUnpacked(string sDir, string sName)
+	{
+		byte[] packed = File.ReadAllBytes(Path.Combine(EngineLoop.ResourcesPath, sName + ".bytes"));
+		string sUnpacked = Path.Combine(sDir, sName + ".unity3d");
+		Assert.True(File.Exists(sUnpacked), sName + " not unpacked");
+		byte[] unpacked = File.ReadAllBytes(sUnpacked);
+		Assert.True(BitConverter.ToInt64(packed, 5) == unpacked.LongLength, sName + " unpacked to " + unpacked.LongLength + " bytes");
+		Assert.Equal("PK", Encoding.ASCII.GetString(unpacked, 0, 2));
+		string sVersionFile = Path.Combine(EngineLoop.ResourcesPath, "_VERSION_" + sName + ".txt");
+		Assert.Equal(File.ReadAllText(sVersionFile).Trim(), StoredVersion(sDir, sName));
+		return sUnpacked;
 	}
 
 	[Fact]
@@ -84,17 +123,12 @@
 			string[] versionFiles = Directory.GetFiles(EngineLoop.ResourcesPath, "_VERSION_*.txt");
 			Assert.NotEmpty(versionFiles);
 			Dictionary<string, DateTime> written = new Dictionary<string, DateTime>();
+			List<string> names = new List<string>();
 			foreach(string sVersionFile in versionFiles)
 			{
 				string sName = Path.GetFileNameWithoutExtension(sVersionFile).Substring("_VERSION_".Length);
-				byte[] packed = File.ReadAllBytes(Path.Combine(EngineLoop.ResourcesPath, sName + ".bytes"));
-				string sUnpacked = Path.Combine(sDir, sName + ".unity3d");
-				Assert.True(File.Exists(sUnpacked), sName + " not unpacked");
-				byte[] unpacked = File.ReadAllBytes(sUnpacked);
-				Assert.True(BitConverter.ToInt64(packed, 5) == unpacked.LongLength, sName + " unpacked to " + unpacked.LongLength + " bytes");
-				Assert.Equal("PK", Encoding.ASCII.GetString(unpacked, 0, 2));
-				string sStoredVersion = File.ReadAllText(Path.Combine(sDir, "_VERSION_" + sName + ".unity3d")).Split(',')[0];
-				Assert.Equal(File.ReadAllText(sVersionFile).Trim(), sStoredVersion);
+				string sUnpacked = AssertUnpacked(sDir, sName);
+				names.Add(sName);
 				written[sUnpacked] = File.GetLastWriteTimeUtc(sUnpacked);
 			}
 
@@ -105,6 +139,27 @@
 			foreach(KeyValuePair<string, DateTime> bundle in written)
 			{
 				Assert.True(bundle.Value == File.GetLastWriteTimeUtc(bundle.Key), bundle.Key + " unpacked again");
+			}
+
+			// A third start, off the network, with one bundle's stored version out of date and its unpacked file
+			// spoiled: Setup unpacks that bundle again and stores its version, and leaves the others as they are.
+			string sStale = names[0];
+			string sStaleUnpacked = Path.Combine(sDir, sStale + ".unity3d");
+			MakeStoredVersionStale(sDir, sStale);
+			File.WriteAllBytes(sStaleUnpacked, new byte[] { 0, 1, 2 });
+			DateTime spoiled = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			File.SetLastWriteTimeUtc(sStaleUnpacked, spoiled);
+			texts.Clear();
+			Assert.Equal("LostConnection", StartUntilSetupLeaves());
+			Assert.Contains("Setting up resources...", texts);
+			AssertUnpacked(sDir, sStale);
+			Assert.True(spoiled != File.GetLastWriteTimeUtc(sStaleUnpacked), sStale + " not unpacked again");
+			foreach(KeyValuePair<string, DateTime> bundle in written)
+			{
+				if(bundle.Key != sStaleUnpacked)
+				{
+					Assert.True(bundle.Value == File.GetLastWriteTimeUtc(bundle.Key), bundle.Key + " unpacked with " + sStale);
+				}
 			}
 		}
 		finally
